The login state keeps each token's lifetime and the time it was last obtained, but it cannot say whether the login is still good. The class comment leaves expiry to whoever reads it, and the unit of the lifetimes is left open, so every reader must work out the minutes and a safety margin alone. I want the login state itself to tell, for a given moment, whether the token can be used, must be renewed through the refresh token, or the user has to log in again. It must also answer safely before any login. Existing properties and their readers stay as they are.

The class holds everything needed to judge a login: Token, RefreshToken, TokenExpiration, RefreshTokenExpiration, LastTokenTime and LastRefreshTokenTime. What it lacks is the judgement. Its header comment says outright that it has no logic and that any expiry check belongs to the code that reads it, and the comment on TokenExpiration calls the value a bare integer whose unit the caller decides. Six related values therefore travel together with no statement of how they fit.

The rule does exist, only elsewhere. AuthService adds TokenExpiration minus 5 to LastTokenTime with AddMinutes and compares the result with DateTime.Now. That settles two things the class leaves open: the lifetime is in minutes, and a token is treated as finished five minutes early. Any second reader has to find that expression and copy it, or invent a slightly different one. The refresh token has matching fields, but nothing in the class says how they should be weighed.

A yes-or-no answer about the token is not quite enough, because a reader who hears no still has to decide between renewing and sending the user to the login page. There are three outcomes, so I model three: Active, RefreshRequired and LoginRequired, in a small enum nested in CallBackinfo, returned by GetSessionState. It looks at the token first, then at the refresh token, and falls through to LoginRequired. Nesting the enum keeps a fairly general name from clashing with anything else in the namespace.

I make this a method and not a read-only property. Objects like this one are often turned into JSON or copied by their properties, and a computed property could slip into such output. Whether that happens with this class still has to be checked, but a method avoids the question. It also lets the moment come in as an argument, which a property could not do, so the answer can be tested without waiting for a clock.

The time passed in has to be on the same footing as the stored times. LoginPage sets LastRefreshTokenTime from DateTime.Now, and AuthService compares LastTokenTime with DateTime.Now, so both are local times. I state that on LastTokenTime, since subtracting one DateTime from another ignores the Kind and a UTC argument would quietly shift the answer by the zone offset. Moving everything to UTC would be cleaner in principle, but it would change values that other code already writes and compares, so I leave it alone.

Take a token obtained at 10:00 with TokenExpiration 60. Today the class gives only those two values, and the AuthService expression yields 10:55, so it holds at 10:54 and fails at 10:55. With GetSessionState, 54 minutes elapsed is less than 55 and the answer is Active, while at 10:55 the comparison 55 less than 55 is false. If the refresh token was also obtained at 10:00 with RefreshTokenExpiration 1440, the answer is then RefreshRequired, until 9:55 the next morning, when it becomes LoginRequired. The strict comparison matches the existing one on purpose, so a reader can move over without a shifted boundary.

The second example is an instance that nobody has filled in. LastTokenTime is then DateTime.MinValue and TokenExpiration is 0, so the add-then-compare form asks for five minutes before the earliest possible date and throws ArgumentOutOfRangeException. Copying that form into the class would copy the trap. I subtract the stored time from the given one and compare the elapsed span with the allowed span, which stays in range for any lifetime that makes sense. For a new instance the method also stops earlier, because both tokens are null, and the answer is LoginRequired.

The check on the token text matters beyond new instances. If a logout clears Token but leaves LastTokenTime and TokenExpiration in place, the times alone still look healthy. An absent token cannot be sent, so a null or empty one counts as run out whatever the times say. That goes further than the time comparison in AuthService, and I write it on Token so nobody is surprised. A lifetime of five minutes or less never counts as usable once the token has been obtained, which follows from the margin and agrees with the existing arithmetic.

One assumption needs confirming. Nothing proves that RefreshTokenExpiration is in minutes; it is probably so, given how its counterpart is used, and the comment says the value is read that way. I apply the same five-minute margin to it through the shared helper, because a refresh token on the edge of lapsing is a poor thing to start a renewal with. If the server counts refresh lifetimes in another unit, that has to be settled before anyone relies on RefreshRequired.

All the existing properties keep their names, types and accessors, so assignments and reads elsewhere compile and behave as before. I do not touch the check in AuthService; switching it over is a separate step, and until then the five minutes live in two places. The comments do have to move with the behaviour: the header can no longer claim there is no logic, and the TokenExpiration comment can no longer say its unit is decided elsewhere. Permission checks stay with the reader, and so does the actual renewing, since the method only answers and changes nothing.

Tests should pin the boundary and the order. One minute before the margin gives Active, exactly on it gives RefreshRequired with a live refresh token and LoginRequired without one. A new instance gives LoginRequired without throwing. An empty Token with fresh times does not give Active, and a usable Token gives Active even when the refresh token has lapsed, because the token is asked first.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's login state in plain mutable properties: login name and IDs, access and refresh
  * tokens with their lifetimes and the times they were last obtained, a set of boolean feature
- * flags, and profile names and contact details. It has no logic of its own, so any expiry or
- * permission check is done by the code that reads it.
+ * flags, and profile names and contact details. Its one piece of logic is GetSessionState, which
+ * weighs the two token lifetimes against a given time; it only answers, so renewing a token and
+ * any permission check are done by the code that reads it.
  */
 using System;
 
@@ -10,6 +11,21 @@
 {
     public class CallBackinfo
     {
+        /// <summary>
+        /// What the login still allows at a given moment: nothing until the user logs in again,
+        /// a new Token through RefreshToken, or calls with Token as it is.
+        /// </summary>
+        public enum SessionState
+        {
+            LoginRequired,
+            RefreshRequired,
+            Active
+        }
+
+        // A token counts as run out this long before its real end, so that a call started with it
+        // does not outlive it.
+        private const int ExpiryMarginMinutes = 5;
+
         /// <summary>
         /// 是否为中国经销商
         /// </summary>
@@ -19,6 +35,10 @@
 
         public string CWSID { get; set; }
 
+        /// <summary>
+        /// When null or empty, GetSessionState treats it as run out, whatever the times say. The
+        /// same holds for RefreshToken.
+        /// </summary>
         public string Token { get; set; }
 
         public string RefreshToken { get; set; }
@@ -26,13 +46,21 @@
         public string RedirectURL { get; set; }
 
         /// <summary>
-        /// A bare integer; its unit and how it combines with LastTokenTime are decided by the
-        /// caller, not here.
+        /// Lifetime of Token in minutes, counted from LastTokenTime. GetSessionState takes a
+        /// safety margin off it.
         /// </summary>
         public int TokenExpiration { get; set; }
 
+        /// <summary>
+        /// Lifetime of RefreshToken, counted from LastRefreshTokenTime. Read as minutes, like
+        /// TokenExpiration.
+        /// </summary>
         public int RefreshTokenExpiration { get; set; }
 
+        /// <summary>
+        /// Local time, as DateTime.Now gives it, and so is LastRefreshTokenTime. The time passed
+        /// to GetSessionState has to be local too.
+        /// </summary>
         public DateTime LastTokenTime { get; set; }
 
         public DateTime LastRefreshTokenTime { get; set; }
@@ -99,5 +127,35 @@
         public string UserType { get; set; }
 
         public bool HaveLoggedApp { get; set; }
+
+        /// <summary>
+        /// Tells whether Token can be used at the given local time, has to be renewed through
+        /// RefreshToken, or the user has to log in again. Changes nothing.
+        /// </summary>
+        public SessionState GetSessionState(DateTime now)
+        {
+            if (IsUsable(Token, LastTokenTime, TokenExpiration, now))
+            {
+                return SessionState.Active;
+            }
+
+            if (IsUsable(RefreshToken, LastRefreshTokenTime, RefreshTokenExpiration, now))
+            {
+                return SessionState.RefreshRequired;
+            }
+
+            return SessionState.LoginRequired;
+        }
+
+        private static bool IsUsable(string token, DateTime obtained, int minutes, DateTime now)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            // Compare spans: adding a negative span to a never-set DateTime would throw.
+            return now - obtained < TimeSpan.FromMinutes(minutes - ExpiryMarginMinutes);
+        }
     }
 }
